While the level of the selected channel's source curve is being adjusted, the auto-EQ correction on the board is a plain target-minus-source difference. It ignores the configured frequency range and gain limits, so the preview can show a correction the auto-EQ would never be asked to supply. The final response curve does not follow the adjustment at all. The preview should respect the same frequency range and gain limits as the normal correction curve, and the final response should move with the source, for both input and output channels. The adjustment must still leave the stored offset untouched.

AdjustSpecEvent takes a gain, rebuilds the selected channel's source curve as base plus that gain, and in the same loop writes autoeq_target_data as target_curve_data minus the new source. It then hands the source and the auto-EQ curves to the board and redraws once. The name and the single gain argument suggest it is the handler behind a level control, so it probably runs many times during one adjustment and is what the user looks at while choosing a level.

The weakness is written into its own summary: unlike update_autoEQ_curve, it applies no frequency band cut and no gain clamp. The file header describes the auto-EQ target as target minus source, windowed and clamped, and this method is the exception. The same array therefore holds two different things depending on which path wrote it last. During an adjustment it holds a raw difference, and after the next regular update it holds the limited one.

One point shows the effect. Take a base of -4.0, a gain of 1.0 and a combined target of 2.0. The present loop stores a source of -3.0 and a correction of 5.0. If MaxGain is 3.0, the auto-EQ is never meant to supply more than 3.0 there, yet the preview shows 5.0. Once the change is in place the source is still -3.0, but the correction comes out of update_autoEQ_curve and is held at 3.0.

The frequency range matters in the same way. Suppose that same point sits at 50 Hz and MinFreq is 100. The present code still shows a correction of 5.0 in a region the user has excluded. With the window applied the point becomes 0.0, assuming the gain limits span zero. A user trying to line up the level would otherwise be judging a curve whose low end means nothing.

The second gap is the final response. The header defines it as design plus source, and this method changes the source without touching the final curve. With a design value of 3.0 at the example point and an unshifted source of -4.0, the final value is -1.0. After the shift by 1.0 it ought to read 0.0, but it stays at -1.0 until something else recomputes it. The board then shows a moved source beside a final curve that belongs to the old level.

The obvious local remedy is to paste the window and clamp conditions into both branches of this loop. I don't want that. It would give the rules two homes, each already doubled for input and output, and the next adjustment to the limits would have to be made in four places. The divergence I am fixing exists precisely because this method carries its own version of the subtraction, so a longer private version is the wrong direction.

Instead the method should do only what is unique to it, which is shifting the source by a gain that has not been stored. After that it can call update_autoEQ_curve and update_final_curve, in that order, once the source has been written and sent. Both work from the selected channel's stored arrays, so they pick up the shifted source without any parameter. The calls sit after the two branches, which means one pair serves input and output channels alike.

I considered calling update_source_curve as well, since that would complete the chain, but it cannot be used here. As the summary says, it rebuilds the source from OffsetGain, so it would overwrite the gain being previewed. Writing OffsetGain first would make it work, but that turns a preview into a stored setting. The method keeps its present contract: OffsetGain is not written, and a later update_source_curve still returns to the stored offset.

With the subtraction gone, the loop no longer writes autoeq_target_data, so taking the point count from that array makes little sense. I take it from base_source_data, the array the loop reads. The arrays are probably allocated together by init_spec_data_space at the same length, so the number of points should not change, but that is worth confirming. The null test on inport_source_data stays as it is, and the comment beside it needs to stop mentioning arrays the loop no longer touches.

Redrawing needs a little thought. Today there is one update_path_display at the end. According to the header, each curve update hands its arrays to the board and ends with that same call, so the explicit redraw becomes redundant and can go. The cost is two redraws per adjustment step instead of one. I accept that, because avoiding it would mean giving the public update methods a way to skip their redraw, and several other parts of the control call them as they are. If dragging ever feels heavy, that is the place to look.

Nothing changes for outside callers. The input and output pages use update_all_autoeq_data, whose signature and behaviour are untouched, and AdjustSpecEvent is private with the same parameter. What a user notices is limited to the adjustment itself: the correction stays inside the chosen range and limits, and the final response moves along. With limits wide enough and the full frequency range, the correction is the same difference as before. The method summary and the file header should describe the new flow, since the old summary would state the opposite of what happens.

A test should set a base of -4.0, a target of 2.0, a design value of 3.0 and a MaxGain of 3.0, apply a gain of 1.0, and expect a source of -3.0, a correction of 3.0 and a final value of 0.0. A second point below MinFreq should give a correction of 0.0 while its source and final values still shift. A third check is that OffsetGain is unchanged afterwards, and that applying gain 2.0 after 1.0 gives -2.0, not -1.0, because each shift starts from the base. All of this should run once for an input channel and once for an output channel.

@@ -5,7 +5,8 @@
  * the static StructData.StructUserData.stAutoEqData. The curves are chained point by point: source
  * is base plus an offset, target is imported target plus designed target, the auto-EQ target is
  * target minus source (windowed and clamped), and final is design plus source. Each curve update
- * hands the arrays to eqDrawBoardControl and ends with update_path_display. The two design-EQ
+ * hands the arrays to eqDrawBoardControl and ends with update_path_display. AdjustSpecEvent
+ * previews a level shift: it moves the source, then reruns both later updates. The two design-EQ
  * event methods copy one band's settings from its panel to the stored parameters and to the board,
  * then recompute a curve.
  */
@@ -405,9 +406,10 @@
             eqDrawBoardControl.update_path_display();
         }
         /// <summary>
-        /// Shifts the selected channel's source curve by gain from the base, and recomputes the
-        /// auto-EQ target from it in the same loop. Unlike update_autoEQ_curve, no frequency band
-        /// cut or gain clamp is applied here, and OffsetGain is not written, so a later
+        /// Previews a level shift of the selected channel. The source curve is rebuilt as base
+        /// plus gain, then update_autoEQ_curve and update_final_curve recompute the correction
+        /// and the final response from it, so the preview obeys the same frequency band cut and
+        /// gain clamp as the regular correction curve. OffsetGain is not written, so a later
         /// update_source_curve rebuilds the source from OffsetGain rather than from this gain.
         /// </summary>
         private void AdjustSpecEvent(double gain)
@@ -416,45 +418,34 @@
                 GetInstance().systemSate);
             if (User_State.channel_Type == Channel_Type.inport_channel)
             {
-                // The null test is on inport_source_data; base_source_data, target_curve_data and
-                // autoeq_target_data are read or written without a check.
+                // The null test is on inport_source_data, the array written below;
+                // base_source_data is read without a check.
                 if (StructData.StructUserData.stAutoEqData.stInAutoEQParam[
                 User_State.channel_ID].inport_source_data == null)
                     StructData.StructUserData.stAutoEqData.init_spec_data_space(
                     eqDrawBoardControl.picDate.lineWidth);
-                // The point count is taken from autoeq_target_data rather than from the source
-                // arrays.
+                // The point count is taken from base_source_data, the array the loop reads.
                 int len = StructData.StructUserData.stAutoEqData.
                         stInAutoEQParam[User_State.channel_ID].
-                        autoeq_target_data.Length;
-                for (int i = 0; i < len; i++)
-                {
-                    // The source is written before the target on each pass so that the subtraction
-                    // uses the new value. Example: base -4.0 with gain 1.0 gives a source of -3.0,
-                    // and a target of 2.0 then gives a correction of 5.0.
+                        base_source_data.Length;
+                for (int i = 0; i < len; i++)
+                {
+                    // Only the source is shifted here; the correction and the final response
+                    // follow after the branches. Each shift starts from the base, so repeated
+                    // calls do not add up. Example: base -4.0 with gain 1.0 gives a source of
+                    // -3.0.
                     StructData.StructUserData.stAutoEqData.stInAutoEQParam[
                         User_State.channel_ID].inport_source_data[i] =
                         StructData.StructUserData.stAutoEqData.stInAutoEQParam[
                         User_State.channel_ID].base_source_data[i] + gain;
-                    StructData.StructUserData.stAutoEqData.stInAutoEQParam[
-                            User_State.channel_ID].autoeq_target_data[i] =
-                            StructData.StructUserData.stAutoEqData.stInAutoEQParam[
-                            User_State.channel_ID].target_curve_data[i] -
-                            StructData.StructUserData.stAutoEqData.stInAutoEQParam[
-                            User_State.channel_ID].inport_source_data[i];
-                }
-
-
-                // Both the source and the auto-EQ curves change, so both are sent to the board
-                // before the single redraw at the end.
+                }
+
+
+                // Only the source is sent to the board here; the curves that depend on it are
+                // sent by the updates called at the end.
                 eqDrawBoardControl.ChangeBoardSourceCurve(
                 StructData.StructUserData.stAutoEqData.
                 stInAutoEQParam[User_State.channel_ID].inport_source_data);
-                eqDrawBoardControl.ChangeBoardAutoEQCurve(
-                StructData.StructUserData.stAutoEqData.
-                stInAutoEQParam[User_State.channel_ID].autoeq_design_data,
-                StructData.StructUserData.stAutoEqData.stInAutoEQParam[
-                    User_State.channel_ID].autoeq_target_data);
             }
             else
             {
@@ -465,37 +456,28 @@
                     (eqDrawBoardControl.picDate.lineWidth);
                 int len = StructData.StructUserData.stAutoEqData.
                         stOutAutoEQParam[User_State.channel_ID].
-                        autoeq_target_data.Length;
-                for (int i = 0; i < len; i++)
-                {
-                    // Same order as the input branch: source first, then target minus the new
-                    // source.
+                        base_source_data.Length;
+                for (int i = 0; i < len; i++)
+                {
+                    // As in the input branch, only the source is shifted, always from the base.
                     StructData.StructUserData.stAutoEqData.stOutAutoEQParam[
                         User_State.channel_ID].inport_source_data[i] =
                         StructData.StructUserData.stAutoEqData.stOutAutoEQParam[
                         User_State.channel_ID].base_source_data[i] + gain;
-                    StructData.StructUserData.stAutoEqData.stOutAutoEQParam[
-                            User_State.channel_ID].autoeq_target_data[i] =
-                            StructData.StructUserData.stAutoEqData.stOutAutoEQParam[
-                            User_State.channel_ID].target_curve_data[i] -
-                            StructData.StructUserData.stAutoEqData.stOutAutoEQParam[
-                            User_State.channel_ID].inport_source_data[i];
-                }
-
-
-                // Sends the output channel's shifted source and its new auto-EQ target.
+                }
+
+
+                // Sends the output channel's shifted source.
                 eqDrawBoardControl.ChangeBoardSourceCurve(
                 StructData.StructUserData.stAutoEqData.stOutAutoEQParam[
                 User_State.channel_ID].inport_source_data);
-                eqDrawBoardControl.ChangeBoardAutoEQCurve(
-                StructData.StructUserData.stAutoEqData.stOutAutoEQParam[
-                User_State.channel_ID].autoeq_design_data,
-                StructData.StructUserData.stAutoEqData.stOutAutoEQParam[
-                    User_State.channel_ID].autoeq_target_data);
-
-            }
-            // One redraw covers both curve changes.
-            eqDrawBoardControl.update_path_display();
+            }
+            // update_autoEQ_curve reads the source written above, applies the frequency band cut
+            // and the gain clamp, and sends the correction to the board. update_final_curve then
+            // adds the stored design curve to the same source. Each ends with its own redraw, so
+            // no separate one is needed here.
+            update_autoEQ_curve();
+            update_final_curve();
         }
 
 
